The round-trip tests each check one input. The login post is tried with a single password, the tenant login with a plain "secret", the user lookup with one address, and the password cipher with one ten-character text. Book files are tried only at 70000 bytes, and key files with one password. Inputs that often break encoding and ciphers go untested: a plus or space in a form value, a # in a query, text at a block boundary, odd file lengths. Each of these should be covered so such a regression fails a test. A book decrypted with the wrong key should be shown not to come back intact.

Every round-trip check in this class rests on one sample value. The login test posts six values through `RESTService.Instance.HttpPost`, and the only interesting one is the password "p&ss=word". It catches a client that forgets to escape & and =, but nothing else. A client that escapes with a scheme leaving + alone fails on "a+b c". `ParseQueryString` on the server decodes + as a space, so the value arrives as "a b c". A client that escapes only reserved ASCII, or uses a codepage other than UTF-8, fails on "pässwörd". The present test would pass in both of those cases.

The tenant login is thinner still. Its password is "secret" and the only value read back is `tenantId`. The email and the password are never compared against what the server received. A broken form encoding in the scholar path would leave the test green, as long as "12" came through.

`ScholarLoginCommand` puts `EmailId` into the query string as userName. The test uses "reader+1@example.com", and its comment explains that the plus must be encoded to survive. An & or = in the address would start a new field if left unencoded, and a # would turn the rest of the URL into a fragment that never reaches the server. None of these addresses is tried.

I turn these three into theories. The login post takes a `password` parameter and runs with six values. "p&ss=word" stays as the first, so the old case is still there. "a+b c" covers the swap between + and space. "100% sure" has a bare percent sign, which a decoder would misread as the start of an escape. "semi;colon#hash?q=1" holds URL delimiters. "pässwörd ünïcode" needs UTF-8. "line\r\nbreak" carries control characters. The loop that compares `values[i]` with `form[APIsConstants.APIsLoginParaName[i]]` stays as it is; only the last element of `values` becomes the parameter. The comment above that array named & and = alone, so it now speaks of the password in general and of UTF-8 form encoding.

The tenant login gets the same shape with three passwords, one of them plain "secret". The literal array passed to `HttpPost` becomes a local `values`. A loop then checks every entry against `APIsConstants.APIsLoginParaNameScholar[i]`, just as the generic login test already does. The existing `tenantId` check stays after the loop. It asserts the same thing as the loop's third step, but by the literal name the server expects, and I keep it. The pause and the check that the generic event was never raised do not change.

For the lookup, I use four addresses: the original plus-sign address, one with a space, one with & and =, and one with # and ?. I leave non-ASCII letters out of this theory on purpose. `HttpListenerRequest.QueryString` decodes with the request's content encoding, and a GET with no content type probably falls back to a system codepage. The server side of the test could then garble an address that the client sent correctly. The form bodies in the post tests are decoded by `HttpUtility.ParseQueryString`, which uses UTF-8, so non-ASCII letters are safe to test there. The comment before the command now lists what each kind of character would do if it were not encoded.

The password cipher is the next weak spot. `AESEncryption.Instance.Encrypt` is tried only on "pässword 1": ten characters and eleven UTF-8 bytes, well inside a single block. Block ciphers in CBC mode with padding tend to fail at the edges. Exactly one full block of input needs a whole extra padding block. One byte past a block spills into a second block. Multi-byte characters make the character count and the byte count differ, which exposes any code that sizes a buffer by `string.Length`. I pick "a" (1 byte), "fifteen chars!!" (15), "sixteen chars!!!" (16), "seventeen chars!!" (17), eight "ä" (8 characters but 16 bytes), and a longer text with a tab, a quote and a backslash. I counted each ASCII text so it falls exactly where its comment says. The class name and the "CBC" argument suggest the usual 16-byte AES block, so those are the boundaries I aim at. Every case still goes through `AssertRefused` with "key-two", which keeps the wrong-key check as strict as it is now.

I also add one fact: the same text encrypted under "key-one" and under "key-two" must give different cipher text, and each must decrypt under its own key. The round-trip theory cannot show this. A cipher that ignored its key would still round-trip perfectly, and its wrong-key check could even pass, if the Decrypt overload with "CBC" handled the key differently from Encrypt. Comparing the two cipher texts closes that gap without assuming that Encrypt is deterministic for a single key.

The key file test becomes a theory over the file password. Its cases are the original "file-password", one with non-ASCII letters, and one with spaces and the symbols & = + %. A password that is hashed or stretched from its bytes should handle all three. One that is truncated or encoded badly would fail the non-ASCII case. The `AssertRefused` call with "other-password" stays, and so does the check that the key text does not appear in the file. The three changed lines sit close together, so I treat them as one stretch.

The book file test runs only at 70000 bytes. I make the size a parameter and try 8, 15, 16, 17, 4095, 4096, 4097 and 70000. The first group brackets the cipher block. The middle group brackets 4096, a common stream-copy buffer size, in case the loop in `EncryptFile` or `DecryptImgFile` mishandles a final partial or exactly full buffer. Eight is the smallest size that still holds the "%PDF-1.7" header that the test copies in, so `CopyTo(book, 0)` cannot overflow. The check that the encrypted file does not start with "%PDF-" reads five bytes, and every encrypted file here is at least eight bytes long, so that read stays in bounds.

The book test also had no wrong-key case at all, although a wrong key is the very reason a book is encrypted per device. I add a decryption with "other-key" into a fourth temp file, which the finally block deletes along with the others. `AssertRefused` takes a function that returns a string, so it cannot judge a file. A file variant takes an `Action`, the output path and the plain bytes. A `CryptographicException` counts as refusal. So does a missing output file, in case the method swallows its own error. So does an output whose bytes differ from the book. Any other exception still fails the test, just as it does in `AssertRefused`. `Assert.NotEqual` on two byte arrays compares their contents, which is the comparison I want.

Here is one example of what the theories add. Take the 16-byte password "sixteen chars!!!". The present test never encrypts anything of that length. If padding were handled wrongly at an exact block, the theory would show `Decrypt` returning a shortened or garbled string, or throwing. For the lookup, take "a&b=c@example.com". If `ScholarLoginCommand` left the address unencoded, `QueryString["userName"]` would be "a", and the test would fail at `Assert.Equal(emailId, …)`. With correct encoding it gets the whole address back.

What I leave alone: the sync tests, the error mapping in `notifyError`, the HTML stripping, and the null answer when no server is listening. None of them is a round trip through an encoding or a cipher, and their expected outputs for new inputs would be guesses. The test names stay the same. Each theory row shows up as its own case, so a failure points straight at the input that broke.

@@ -81,8 +81,19 @@
             return await task;
         }
 
-        [Fact]
-        public async Task LoginPostCarriesTheNamesAndValuesAndTheAnswerArrivesParsed()
+        /// <summary>
+        /// Each password holds characters that plain concatenation into a form body would lose:
+        /// the form separators &amp; and =, the + and space that form decoding swaps, a bare %,
+        /// the ; # ? that mean something in URLs, letters outside ASCII and a line break.
+        /// </summary>
+        [Theory]
+        [InlineData("p&ss=word")]
+        [InlineData("a+b c")]
+        [InlineData("100% sure")]
+        [InlineData("semi;colon#hash?q=1")]
+        [InlineData("pässwörd ünïcode")]
+        [InlineData("line\r\nbreak")]
+        public async Task LoginPostCarriesTheNamesAndValuesAndTheAnswerArrivesParsed(string password)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             using (HttpListener listener = new HttpListener())
@@ -98,9 +109,9 @@
                 RESTService.Instance.AuthCompletedEvent += handler;
                 try
                 {
-                    // Values line up by index with APIsLoginParaName; the & and = in the password
-                    // only come back intact if the post form-encodes them.
-                    string[] values = { "en_IN", "device-1", "1", "7.4.7", "reader@example.com", "p&ss=word" };
+                    // Values line up by index with APIsLoginParaName; the password only comes back
+                    // intact, special characters included, if the post form-encodes it as UTF-8.
+                    string[] values = { "en_IN", "device-1", "1", "7.4.7", "reader@example.com", password };
                     RESTService.Instance.HttpPost(prefix + "webcall/login", APIsConstants.APIsLoginParaName, values);
 
                     NameValueCollection form = await Within(request);
@@ -143,8 +154,11 @@
             }
         }
 
-        [Fact]
-        public async Task TenantLoginAnswerGoesOnlyToTheTenantEvent()
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("s&cr=t+1 %")]
+        [InlineData("gehéim")]
+        public async Task TenantLoginAnswerGoesOnlyToTheTenantEvent(string password)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             using (HttpListener listener = new HttpListener())
@@ -162,8 +176,10 @@
                 RESTService.Instance.AuthCompletedEvent += genericHandler;
                 try
                 {
-                    // The third value is read back below as tenantId.
-                    RESTService.Instance.HttpPost(prefix + "account/v1/login?userData=true", APIsConstants.APIsLoginParaNameScholar, new string[] { "reader@example.com", "secret", "12" });
+                    // The values line up by index with APIsLoginParaNameScholar; the third is read
+                    // back below as tenantId.
+                    string[] values = { "reader@example.com", password, "12" };
+                    RESTService.Instance.HttpPost(prefix + "account/v1/login?userData=true", APIsConstants.APIsLoginParaNameScholar, values);
 
                     NameValueCollection form = await Within(request);
                     AuthResponse_ScholarJParser parsed = await Within(arrived.Task);
@@ -171,6 +187,10 @@
                     // fire if it were going to, so the False check below means something.
                     await Task.Delay(300);
 
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        Assert.Equal(values[i], form[APIsConstants.APIsLoginParaNameScholar[i]]);
+                    }
                     Assert.Equal("12", form["tenantId"]);
                     Assert.Equal("200", parsed.STATUS);
                     Assert.Equal("9", parsed.Data.UserData.ID);
@@ -195,8 +215,12 @@
             }
         }
 
-        [Fact]
-        public async Task TenantLookupAsksForTheUserAndReportsTheServicesError()
+        [Theory]
+        [InlineData("reader+1@example.com")]
+        [InlineData("first last@example.com")]
+        [InlineData("a&b=c@example.com")]
+        [InlineData("tag#1?x@example.com")]
+        public async Task TenantLookupAsksForTheUserAndReportsTheServicesError(string emailId)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             using (HttpListener listener = new HttpListener())
@@ -214,15 +238,16 @@
                     context.Response.Close();
                     return userName;
                 });
-                // The plus sign in the address only survives if it is encoded in the query;
-                // unencoded it would decode as a space.
-                ScholarLoginCommand lookup = new ScholarLoginCommand { EmailId = "reader+1@example.com", SiteUrl = prefix.TrimEnd('/') };
+                // Each address only survives if it is encoded in the query: unencoded, a plus
+                // would decode as a space, & and = would start another field and # would cut the
+                // rest off as a fragment.
+                ScholarLoginCommand lookup = new ScholarLoginCommand { EmailId = emailId, SiteUrl = prefix.TrimEnd('/') };
                 string error = null;
                 lookup.ErrorEvent += msg => error = msg;
 
                 lookup.execute();
 
-                Assert.Equal("reader+1@example.com", await Within(asked));
+                Assert.Equal(emailId, await Within(asked));
                 Assert.Equal("No such user", error);
             }
         }
@@ -246,15 +271,41 @@
             Assert.Equal("SOME_NEW_CODE", shown);
         }
 
+        /// <summary>
+        /// The lengths sit around the 16-byte AES block: one byte, one short of a block, exactly
+        /// a block, one past it, eight letters that take two bytes each in UTF-8, and text that
+        /// runs over several blocks.
+        /// </summary>
+        [Theory]
+        [InlineData("pässword 1")]
+        [InlineData("a")]
+        [InlineData("fifteen chars!!")]
+        [InlineData("sixteen chars!!!")]
+        [InlineData("seventeen chars!!")]
+        [InlineData("ääääääää")]
+        [InlineData("tab\tquote\"back\\slash and a longer tail that runs over several cipher blocks")]
+        public void LoginPasswordEncryptionRoundTripsAndRefusesTheWrongKey(string plain)
+        {
+            string cipher = AESEncryption.Instance.Encrypt(plain, "key-one");
+
+            Assert.NotEqual(plain, cipher);
+            // The right key returns the original text, whatever its length or letters.
+            Assert.Equal(plain, AESEncryption.Instance.Decrypt(cipher, "key-one", "CBC", true));
+            AssertRefused(() => AESEncryption.Instance.Decrypt(cipher, "key-two", "CBC", true), plain);
+        }
+
         [Fact]
-        public void LoginPasswordEncryptionRoundTripsAndRefusesTheWrongKey()
-        {
-            string cipher = AESEncryption.Instance.Encrypt("pässword 1", "key-one");
-
-            Assert.NotEqual("pässword 1", cipher);
-            // The right key returns the original text, non-ASCII letter included.
-            Assert.Equal("pässword 1", AESEncryption.Instance.Decrypt(cipher, "key-one", "CBC", true));
-            AssertRefused(() => AESEncryption.Instance.Decrypt(cipher, "key-two", "CBC", true), "pässword 1");
+        public void LoginPasswordEncryptionDependsOnTheKey()
+        {
+            // The same text under two keys must not give the same cipher text, or a cipher that
+            // ignored its key would still round-trip.
+            string underOne = AESEncryption.Instance.Encrypt("pässword 1", "key-one");
+            string underTwo = AESEncryption.Instance.Encrypt("pässword 1", "key-two");
+
+            Assert.NotEqual(underOne, underTwo);
+            // Each still opens under its own key.
+            Assert.Equal("pässword 1", AESEncryption.Instance.Decrypt(underOne, "key-one", "CBC", true));
+            Assert.Equal("pässword 1", AESEncryption.Instance.Decrypt(underTwo, "key-two", "CBC", true));
         }
 
         /// <summary>
@@ -281,19 +332,22 @@
             Assert.Null(AESEncryption.Instance.Decrypt("", "key-one", "CBC", true));
         }
 
-        [Fact]
-        public void KeyFileHidesTheKeyAndGivesItBackOnlyWithItsPassword()
+        [Theory]
+        [InlineData("file-password")]
+        [InlineData("pässwört")]
+        [InlineData("with spaces & symbols = +%")]
+        public void KeyFileHidesTheKeyAndGivesItBackOnlyWithItsPassword(string password)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
                 string key = NIKey.GenerateKey();
                 // The key is written encrypted under the file password.
-                SymetricDEncrypt.elsFileEncrypt(key, path, "file-password");
+                SymetricDEncrypt.elsFileEncrypt(key, path, password);
 
                 // The key text must not appear when the file's bytes are read as UTF-8.
                 Assert.DoesNotContain(key, Encoding.UTF8.GetString(File.ReadAllBytes(path)));
-                Assert.Equal(key, SymetricDEncrypt.elsFileDecrypt(path, "file-password"));
+                Assert.Equal(key, SymetricDEncrypt.elsFileDecrypt(path, password));
                 AssertRefused(() => SymetricDEncrypt.elsFileDecrypt(path, "other-password"), key);
             }
             finally
@@ -302,17 +356,30 @@
             }
         }
 
-        [Fact]
-        public void BookFileEncryptionRoundTrips()
+        /// <summary>
+        /// Sizes around the 16-byte block and around 4096 bytes, a common stream buffer size,
+        /// plus a larger book; the smallest still holds the 8-byte PDF header.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(70000)]
+        public void BookFileEncryptionRoundTrips(int size)
         {
             string plain = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string encrypted = plain + ".enc";
             string decrypted = plain + ".dec";
+            string wrong = plain + ".wrong";
             try
             {
                 // A fixed seed makes the content the same on every run; the PDF header gives a
                 // known prefix to look for.
-                byte[] book = new byte[70000];
+                byte[] book = new byte[size];
                 new Random(3).NextBytes(book);
                 Encoding.ASCII.GetBytes("%PDF-1.7").CopyTo(book, 0);
                 File.WriteAllBytes(plain, book);
@@ -324,12 +391,35 @@
                 // The encrypted file must not start with the plain PDF header.
                 Assert.NotEqual("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(encrypted), 0, 5));
                 Assert.Equal(book, File.ReadAllBytes(decrypted));
+                // Another device's key must not give the book back.
+                AssertFileRefused(() => SymetricDEncrypt.DecryptImgFile(encrypted, wrong, "other-key"), wrong, book);
             }
             finally
             {
                 File.Delete(plain);
                 File.Delete(encrypted);
                 File.Delete(decrypted);
+                File.Delete(wrong);
+            }
+        }
+
+        /// <summary>
+        /// AssertRefused for files: a padding failure, no output file, or an output whose bytes
+        /// differ from the plain ones all count as refusal; any other exception fails the test.
+        /// </summary>
+        private static void AssertFileRefused(Action decrypt, string output, byte[] plain)
+        {
+            try
+            {
+                decrypt();
+            }
+            catch (CryptographicException)
+            {
+                return;
+            }
+            if (File.Exists(output))
+            {
+                Assert.NotEqual(plain, File.ReadAllBytes(output));
             }
         }
 
